The message for a knitting element that cannot be entered repeats its fixed part in all three constructors: the evidence kind, the name parameter and property, the German development text and the context. A correction to the wording or the parameter has to be made three times, and a missed one would make the same message read differently depending on how it was raised. That fixed part should exist only once, with each way of constructing the message stating only its own back-references. Nothing may change for callers: same signatures, texts, parameters, pins, selection queries and exceptions.

Each of the three public constructors does the same job first. It passes the ORD kind and the ORD_InvalidKnittingElement message kind to the base, adds the name under the key KnittingElementName, stores it in the property of the same name, assigns the development text and wraps the context. Only after or between those steps does it do what sets it apart, namely recording pins and selection queries. The German sentence therefore stands in the class three times as a literal, and so does the parameter key.

The copies agree today, so this is not a wrong result I am correcting. The cost is in the next change. The text carries a {0} slot that depends on the one parameter added above it, so text and parameter have to move together. With three copies that pairing must be kept up in three places, and the explanations of the slot and of the null restriction on the name sit only in the first. Someone who works in the second or third constructor reads the same statements without them.

I want the common part in one private constructor that takes just the name and the context, with the three public ones chaining to it. Constructor chaining fits better than a private helper method here, because the call to the base with its two kinds is part of the repetition, and a method cannot take that over. It also means the common part has always finished before any body touches the back-references, so no variant can forget it.

The other route the code suggests is to let the single-query constructor forward to one of the list-based ones. I decide against it. It would have to wrap the query in a collection and turn an optional Position into a sequence of tuples, and the two list overloads differ only in their last parameter, so it would take some care to see which one is being reached. It would also tie together the parts that really differ. A private constructor with two parameters cannot be confused with any of the four-parameter ones.

The order of steps shifts a little. At present the first two constructors record the pin before the text and the context are set; afterwards the pin comes last, together with the queries. Pins, queries, text and context go to separate members, so I expect no difference in the finished object. If wrapping the context were to throw, the caller would get no message object in either order. Within the common part I keep the present sequence, with the name parameter first.

Take the first constructor with the name "Masche", the query "q1" and a pin at X 3, Y 7. Now it yields the parameter and the property "Masche", one pin (3, 7, null), the query "q1" and the text with its {0} slot. With chaining, the private constructor sets the parameter, property, text and context, and the body then adds the same pin and the same query. If the position is absent, HasValue is false and no pin is added, before and after alike.

The edge case worth watching is a null name. ToString is called on it as the first statement of every constructor body today, which gives a NullReferenceException before anything is stored. That call stays the first statement of the private constructor, which runs ahead of every public body, so the same exception comes at the same point. I leave that restriction as it is and move its comment along with the call, where it now speaks for all three variants.

The public signatures keep their parameter names, types and order. The order management code constructs this message from a module's name, the design state, a position value and a set of position ids, which is probably the overload with typed pins, and those calls bind as they do now. Two comments need mending: the one at the top says the three constructors share a step, which should now point to the private constructor, and the property summary says the constructors set it, when only the private one will.

A test should build the message through each public constructor with the same name and context and check that kind, parameter, property and development text are equal across the three. Beside that it should pin what differs: no pin for an absent position in the first, exactly one pin with a null control-data kind in the second, and the supplied tuples in their given order in the third. Such a test should pass both before and after, which is the point of this rewrite.

@@ -1,7 +1,8 @@
 /*
  * Builds an ORD evidence message saying that a named knitting element cannot be entered. The name
- * is kept both as a message parameter and as a readable property. The three constructors share
- * this step and then differ in how the back-references are filled: a single query with an optional
+ * is kept both as a message parameter and as a readable property. One private constructor sets the
+ * kind, the name, the text and the context. The three public constructors chain to it and differ
+ * only in how the back-references are filled: a single query with an optional
  * position, a query list with one required position, or a query list with an optional sequence of
  * typed pins.
  */
@@ -19,43 +20,26 @@
 public sealed class ORD_InvalidKnittingElementMessage : EvidenceMessage
 {
     public ORD_InvalidKnittingElementMessage(string KnittingElementName, object context, string selectionQuery, Position? pinPosition)
-        : base(EvidenceMessageKind.ORD, OrderManagementMessageKind.ORD_InvalidKnittingElement)
+        : this(KnittingElementName, context)
     {
-        // The name is added under the key KnittingElementName before anything else; it must not be
-        // null, because ToString is called on it.
-        AddParameter("KnittingElementName", KnittingElementName.ToString());
-        this.KnittingElementName = KnittingElementName;
-
         if (pinPosition.HasValue) BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, (ControlDataKind?)null));
 
-        // The {0} placeholder is the slot for the single parameter added above.
-        DevelopmentMessage = "Das Strickelement{0} kann nicht eingetragen werden.";
-        Context = new(context);
         BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
     }
 
     public ORD_InvalidKnittingElementMessage(string KnittingElementName, object context, IEnumerable<string> selectionQueryList, Position pinPosition)
-    : base(EvidenceMessageKind.ORD, OrderManagementMessageKind.ORD_InvalidKnittingElement)
+    : this(KnittingElementName, context)
     {
-        AddParameter("KnittingElementName", KnittingElementName.ToString());
-        this.KnittingElementName = KnittingElementName;
         // This overload always records exactly one pin, with no control-data kind.
         BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
 
-        DevelopmentMessage = "Das Strickelement{0} kann nicht eingetragen werden.";
-        Context = new(context);
         selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
     }
 
     public ORD_InvalidKnittingElementMessage(string KnittingElementName, object context, IEnumerable<string> selectionQueryList,
         IEnumerable<(uint? X, uint Y, ControlDataKind? Type)>? pinPositions)
-    : base(EvidenceMessageKind.ORD, OrderManagementMessageKind.ORD_InvalidKnittingElement)
+    : this(KnittingElementName, context)
     {
-        AddParameter("KnittingElementName", KnittingElementName.ToString());
-        this.KnittingElementName = KnittingElementName;
-
-        DevelopmentMessage = "Das Strickelement{0} kann nicht eingetragen werden.";
-        Context = new(context);
         selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
 
         // A supplied pin sequence is copied tuple by tuple and ends the constructor; a null one
@@ -69,8 +53,23 @@
         BackReferencePins.PinPositions.Clear();
     }
 
+    // The part common to every variant: kind, name parameter, text and context. It leaves the
+    // back-references alone; each public constructor fills those in its own body.
+    private ORD_InvalidKnittingElementMessage(string KnittingElementName, object context)
+        : base(EvidenceMessageKind.ORD, OrderManagementMessageKind.ORD_InvalidKnittingElement)
+    {
+        // The name is added under the key KnittingElementName before anything else; it must not be
+        // null, because ToString is called on it.
+        AddParameter("KnittingElementName", KnittingElementName.ToString());
+        this.KnittingElementName = KnittingElementName;
+
+        // The {0} placeholder is the slot for the single parameter added above.
+        DevelopmentMessage = "Das Strickelement{0} kann nicht eingetragen werden.";
+        Context = new(context);
+    }
+
     /// <summary>
-    /// Set only by the constructors, this holds the same string that was passed in and added as the
+    /// Set only by the private constructor, this holds the same string that was passed in and added as the
     /// parameter.
     /// </summary>
     public string KnittingElementName { get; private set; }
